The KPI weightage dropdown fails completely when a single returned row has no id or no weightage value. Such a row can never be a usable option, so leave it out and still return the valid ones. One incomplete record should not block the whole selection.

The dropdown query walks the reader and passes every row straight to MapValueForDdl, which unboxes WeightageId and Weightage with a direct int cast. A database null arrives as DBNull, which cannot be unboxed to int, so the cast throws InvalidCastException. That happens inside the loop, before response is returned, so the options already collected are lost along with the bad row. Whether the stored procedure yields such rows today still has to be checked, but nothing in the loop protects against them.

I want to decide per row, before mapping, whether it can be an option at all. Replacing a null with 0 inside the mapper would be shorter, but it would offer a weightage nobody entered, or an id that probably matches no record. Catching InvalidCastException around the mapping would also swallow a real type mismatch, such as a column that comes back as decimal, and that should stay loud. A small check on the two columns keeps the mapper's casts as they are and skips only rows with a null.

Take two rows, (WeightageId 4, Weightage 20) and (WeightageId 5, Weightage null). At present the first is added, the second throws, and the caller gets an exception. With the check the second is passed over and the caller gets a list holding just 4 with 20. If every row is incomplete, the result is an empty list. Complete rows keep their values and the order in which the reader delivers them. A missing column name still throws, because GetOrdinal fails on an unknown name.

The comment on MapValueForDdl and the opening description of the query methods both need to reflect the skipping. A test should pin down a null in each column separately, a null row placed between two good ones so that the loop is seen to continue, and a non-int value that still throws.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes KPI weightage records through SQL Server stored procedures. Each call opens a
  * fresh connection from the DefaultConnection string captured at construction. Query methods walk
- * the reader row by row and map each row with one of three private mappers. Insert, update and
+ * the reader row by row and map each row with one of three private mappers; the dropdown query
+ * leaves out rows that lack an id or a weightage. Insert, update and
  * delete only send parameters and read nothing back. The connection string is the only state the
  * methods share, so they can be called in any order.
  */
@@ -189,7 +190,10 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapValueForDdl(reader));
+                            if (HasDdlValues(reader))
+                            {
+                                response.Add(MapValueForDdl(reader));
+                            }
                         }
                     }
                     return response;
@@ -197,7 +201,17 @@
             }
         }
         /// <summary>
-        /// Both int columns are unboxed, so a DBNull in either one throws.
+        /// True when the row carries both an id and a weightage. A row with a DBNull in either
+        /// column cannot become a dropdown option, so it is left out of the list.
+        /// </summary>
+        private bool HasDdlValues(SqlDataReader reader)
+        {
+            return !reader.IsDBNull(reader.GetOrdinal("WeightageId"))
+                && !reader.IsDBNull(reader.GetOrdinal("Weightage"));
+        }
+        /// <summary>
+        /// Both int columns are unboxed, so the row must have passed HasDdlValues first; a non-int
+        /// value still throws.
         /// </summary>
         private KpiWeightageDropdownModel MapValueForDdl(SqlDataReader reader)
         {
